Reading an equipment record into an EquipInfo object that already holds one mixes the two. Required values are replaced, but an optional value the incoming record leaves out at its default keeps the old one, list and array elements pile up behind the earlier ones, and unknown fields from both records are kept and written back together. After any read the object's serialized state should match the incoming record, with nothing left from before. Reading into a new object, the bytes written, and the local members that never travel must stay as they are.

The fault comes from how two rules meet. Required members are written even at 0, while optional ones are skipped at their DefaultValue. On the reading side protobuf-net only touches a member when its tag turns up. For a new object that is harmless, because an absent tag and an untouched default mean the same thing. For an object that already holds a record, an absent tag leaves the previous value in place, and nothing in the class corrects that.

The collections go wrong in the opposite way. The comment in the out1 getter says so plainly: the existing list is filled with Add, so values append to whatever it already holds. The basePropertyIds and lostThings lists are filled in the same way, and timeFloats has its incoming elements joined to the old ones by the library's default handling of arrays. An empty collection writes nothing at all, so an incoming record without elements cannot even signal that the old ones are gone.

A concrete case makes the mixture visible. Take an object with timeLimit 300 and out1 holding 7 and 8, and read into it a record whose timeLimit is 0 and whose out1 holds only 9. Today the result has timeLimit 300 and out1 holding 7, 8 and 9, while every required member shows the new record. Neither sender ever described that item. With the reset in place the same read gives timeLimit 0 and out1 holding just 9.

The string and the array behave alike. If attr13 is "old" and the incoming record has it null, tag 101 is absent and "old" survives today; afterwards the property is "", which is what a new object gives for the same bytes. If timeFloats is 1 and 2 and the record brings 3, I get three elements today and one afterwards. With an incoming empty array, the two old elements stay now and the property becomes null later, which is what its comment already promises.

I want one step that runs before any tag is read, and protobuf-net has a hook for that: a parameterless instance method marked ProtoBeforeDeserialization. It runs for a new object as well as for a reused one. On a new object it only assigns the defaults again and clears empty lists, so the outcome there does not change. The method can stay private; the header says that the private field _baptizeMax is already mapped, so the serializer is working with non-public members here anyway.

The obvious alternative is OverwriteList on the repeated members. It does not suit get-only lists, because the replacement list would have to be assigned and there is no setter. Even with a setter it would only act when at least one element arrives, so a record with an empty list would still leave the old contents behind. It also does nothing for timeLimit, push3, push4, refreshTimes or attr13. Making the optional members required would cure the scalars, but it would change the bytes on the wire, and I will not do that for a reading problem.

The unknown data needs the same treatment. The extension object keeps raw tags so that they survive a read followed by a write. If it is carried over into the next read, the following write sends unknown fields from two different records. Setting __pbn__extensionData to null before the read ties that data to the record it came with, and the normal path through GetExtensionObject creates a new one when needed. Reading and then writing still preserves unknown fields. Data that someone appended to the object by hand before reading into it is dropped, which follows from the read replacing the record.

I leave two groups alone on purpose. Required members are always written, so a complete record overwrites them without help. Uuid, Isconst, isAddNormalAttr and exSubType are not on the wire, so a read has no opinion about them, and clearing them would destroy local state. The lists are cleared and not replaced, so a reference someone holds to out1 remains the live list, though its contents now change to the new record's.

Callers that only build objects are unaffected: EquipProto exposes a list of EquipInfo, and a test creates one with id set to 3. Elements read into such a list are new objects, so they behave as before. EquipInfo is a partial class, so I still have to check that no other part declares a before-deserialization callback, since the library accepts one per type, and whether another part holds optional members needing a reset.

A test should fill an object with non-default optional values, elements in all four collections and an unknown field, merge a record that has none of these into it, and compare it with the same bytes read into a new object. A second case should bring one element per collection and expect exactly one. A third should confirm that Uuid survives the merge and that an unknown tag still comes through a read and a write. The comments on attr13 and out1 describe the old behaviour, so they have to change too.

@@ -3,9 +3,12 @@
  * gives a property, or for _baptizeMax a private field, its tag and encoding. Only tag numbers
  * reach the binary wire, and members are written in tag order, so names and declaration order can
  * change but tags must not; each tag here is used once. Required members are written even at 0,
- * and optional ones are skipped at their DefaultValue. The region fields without ProtoMember never
- * travel and come back at their defaults, while tags no member claims are kept in the extension
- * object and written back.
+ * and optional ones are skipped at their DefaultValue. A skipped member leaves no trace on the
+ * wire, so every read first returns the optional and repeated members to their initial state: a
+ * record read into an object already in use replaces the old one instead of mixing with it. The
+ * region fields without ProtoMember never travel: a new object has them at their defaults and a
+ * reused one keeps them. Tags no member claims are kept in the extension object and written back
+ * with the record they came with.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace proto
@@ -370,7 +373,8 @@
         /// <summary>
         /// The array is not packed, so each element repeats the two-byte key for tag 116 ((116
         /// &lt;&lt; 3) | 5 = 933): three floats take 18 bytes. An empty array writes nothing, just
-        /// as null does, so it reads back as null.
+        /// as null does, so it reads back as null. That also holds for an object that had elements
+        /// before, because the old array is dropped at the start of a read, not appended to.
         /// </summary>
         [global::ProtoBuf.ProtoMember(116, IsRequired = false, Name = @"timeFloats", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [global::System.ComponentModel.DefaultValue(default(float[]))]
@@ -506,8 +510,8 @@
 
 
         /// <summary>
-        /// When tag 101 is absent, the property keeps the "" set at construction rather than
-        /// becoming null.
+        /// Set to "" at construction and again at the start of every read, so when tag 101 is
+        /// absent the property is "" rather than null or the text of an earlier record.
         /// </summary>
         private string _attr13 = "";
         /// <summary>
@@ -658,9 +662,9 @@
 		[global::ProtoBuf.ProtoMember(102, Name=@"out1", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
 		public global::System.Collections.Generic.List<int> out1
 		{
-			// Get-only: protobuf-net fills the existing list with Add when reading, so values
-			// append to whatever it already holds, and the readonly initializer keeps the list
-			// from ever being null.
+			// Get-only: protobuf-net fills the existing list with Add when reading, so the list is
+			// cleared at the start of a read and ends up with the incoming values only. The
+			// readonly initializer keeps the list from ever being null.
 			get { return _out1; }
 		}
 
@@ -685,8 +689,35 @@
             get { return _lostThings; }
         }
         /// <summary>
+        /// protobuf-net calls this before it reads the first tag into an object, new or reused.
+        /// It resets every member above that a record may leave out, since an absent tag would
+        /// otherwise keep the value of the record read before. Required members are always on the
+        /// wire and the region fields never are, so both are left alone.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        private void ResetSkippableMembers()
+        {
+            // Optional values are skipped at their default, so an absent tag means the default.
+            _timeLimit = default(ulong);
+            _push3 = default(float);
+            _push4 = default(float);
+            _refreshTimes = default(int);
+            _attr13 = "";
+
+            // Elements are appended when reading, and an empty collection writes nothing.
+            _timeFloats = default(float[]);
+            _out1.Clear();
+            _basePropertyIds.Clear();
+            _lostThings.Clear();
+
+            // Unknown tags belong to the record they arrived with.
+            __pbn__extensionData = null;
+        }
+
+        /// <summary>
         /// Created on demand, this keeps the raw data of any tag no member claims, so such fields
-        /// survive a read followed by a write.
+        /// survive a read followed by a write. The next read into the same object starts without
+        /// it.
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
 		/// <summary>
